Moving a tab left or right goes wrong when the group has a preview tab. Navigation always lists the preview tab last, but the move uses the target tab's position in the panel. The preview tab's panel position need not be last. So a tab moved right onto the preview tab can end up further left, and a wrap from the first tab to the end can change nothing. The preview tab itself can also be moved, which shuffles it silently. Moves should only reorder ordinary tabs, in the order navigation shows. A group with no selected tab should be left alone instead of failing.

MoveTabLeft and MoveTabRight both take the selected tab and check that `tabs.Count()` is above one. They then ask `OffsetSelectedTab` for the neighbouring tab and call `tabs.MoveTab`. `OffsetSelectedTab` works on the list from `GetVisibleTabs`, which puts the preview tab at the end whatever its panel position. `MoveTab` then works on panel indices: it takes the target's index in `TabPanel2.Children`, removes the source and inserts it at that index. The two orders agree for ordinary tabs. They disagree for the preview tab, and that mismatch is the whole problem.

Take a panel holding A, P, B, C, where P is the preview tab and C is selected, and call MoveTabRight with cycleTab off. The visible order is A, B, C, P, so C has index 2. The new index is 3, which is below the count of 4, so the target is P. P sits at panel index 1. Removing C leaves A, P, B, and inserting at 1 gives A, C, P, B, which navigation lists as A, C, B, P. The user asked to move C right and it moved left.

The wrap case fails as well. Use the same panel with A selected, cycleTab on, and MoveTabLeft. The index becomes -1 and wraps to 3, which is P again. Removing A leaves P, B, C, and inserting at 1 gives P, A, B, C. Navigation still shows A, B, C, P, so nothing visible happens. The panel has changed underneath, though, and that shows up once the preview tab is promoted to an ordinary tab.

The preview tab itself is the other half. If P is selected, the current code happily moves it next to C or A. Its place in the navigation order stays last, so the user sees no change. The panel is still reshuffled, and the new order appears only later. Moving the preview tab has no meaning here, so both commands should leave it alone.

My plan is to let only the ordinary visible tabs take part in a move. `GetVisibleTabs` already puts the preview tab last, so the ordinary tabs are exactly the first N entries of the list. N is the visible count minus one when the last entry is the preview tab. I give `Tabs` a count of those tabs and a check for whether a given `Tab` is the preview tab, both built on the `isPreviewTabProperty` it already holds. `OffsetSelectedTab` gets an overload that takes the bound explicitly. The existing one-argument form passes `tabs.Count()`, so NavigateToNextTab, NavigateToPreviousTab and the window commands behave exactly as now, including stepping onto the preview tab. Both move commands go through one shared helper that uses the narrower bound.

I considered special-casing this inside `MoveTab` instead. It could insert after the last ordinary tab whenever the target is the preview tab. That would still leave the wrap target wrong, because the wrap to the end in `OffsetSelectedTab` would still choose P. It would also not stop the preview tab from being moved. Bounding the offset keeps the target choice and the panel move consistent, and the decision stays in `CommandsImpl`.

With the new lines, the first example gives a bound of 3. Index 2 plus 1 is 3, which is not below 3, so with cycleTab off the result is null and nothing moves. C is already the last ordinary tab. With cycleTab on, the index wraps to 0, so the target is A at panel index 0. The panel becomes C, A, P, B, listed as C, A, B, P, which is the same wrap-to-front as a group without a preview tab. In the second example the index -1 wraps to 2, which is C at panel index 3. Removing A leaves P, B, C, and inserting at 3 gives P, B, C, A, listed as B, C, A, P. That matches the documented B, C, A result.

There are a few edge cases. With no group selected, `GetSelectedTab` returns null. The old code was saved there by `Count()` being 0. The new helper returns early on a null source, and that check also covers a selected group with no selected tab. In that case the old code reached `GetTabIndex(null)` and threw from `tab.IsEqual`. When the group holds only the preview tab plus one ordinary tab, the bound is 1, so nothing moves, which is right because there is nothing to swap with. The preview tab is recognised by asking the property about the tab's `TabItem`, the same way `GetVisibleTabs` does, so both sides agree on which tab it is.

The comment on `MoveTab` about where the source lands stays correct. It should also say that neither tab is the preview tab, since that assumption is now what makes the panel index meaningful. The doc comment above MoveTabLeft gains a sentence about the preview tab. The comment on `OffsetSelectedTab` describes the bound instead of the whole visible count.

Tests should pin down four cases: A, P, B, C with C selected moved right, with cycleTab off and on. A selected moved left with cycleTab on. P selected and moved in either direction, with the panel order checked unchanged. NavigateToNextTab from C should still land on P, to show that navigation is untouched.

@@ -180,22 +180,27 @@
 
     /// <summary>
     /// Example: with A, B, C and B selected, B goes to A's panel index, giving B, A, C. With
-    /// cycleTab on and A selected, the target is C and the result is B, C, A.
+    /// cycleTab on and A selected, the target is C and the result is B, C, A. The preview tab is
+    /// never moved and never a target; only the other visible tabs are reordered.
     /// </summary>
     public void MoveTabLeft() {
+      MoveSelectedTab(-1);
+    }
+
+    public void MoveTabRight() {
+      MoveSelectedTab(1);
+    }
+
+    private void MoveSelectedTab(int offset) {
       Tab srcTab = tabs.GetSelectedTab();
-      if (tabs.Count() > 1) {
-        Tab dstTab = OffsetSelectedTab(-1);
-        if (dstTab != null) {
-          tabs.MoveTab(srcTab, dstTab);
-        }
-      }
-    }
-
-    public void MoveTabRight() {
-      Tab srcTab = tabs.GetSelectedTab();
-      if (tabs.Count() > 1) {
-        Tab dstTab = OffsetSelectedTab(1);
+      // The preview tab is listed last whatever its panel position, so moving it would only
+      // reshuffle the panel out of sight.
+      if (srcTab == null || tabs.IsPreviewTab(srcTab)) {
+        return;
+      }
+      uint count = tabs.MovableCount();
+      if (count > 1) {
+        Tab dstTab = OffsetSelectedTab(offset, count);
         if (dstTab != null) {
           tabs.MoveTab(srcTab, dstTab);
         }
@@ -219,17 +224,24 @@
     /// offset 1: index 3 becomes 0 with cycleTab, else null.
     /// </summary>
     private Tab OffsetSelectedTab(int offset) {
+      return OffsetSelectedTab(offset, tabs.Count());
+    }
+
+    /// <summary>
+    /// Only the first count visible tabs take part; the ends and the wrap are taken at count.
+    /// </summary>
+    private Tab OffsetSelectedTab(int offset, uint count) {
       uint selIndex = tabs.GetTabIndex(tabs.GetSelectedTab());
       int newIndex = (int)selIndex + offset;
       if (options.cycleTab) {
-        if (newIndex >= tabs.Count()) {
+        if (newIndex >= count) {
           newIndex = 0;
         }
         if (newIndex < 0) {
-          newIndex = (int)tabs.Count() - 1;
-        }
-      }
-      if (newIndex >= 0 && newIndex < tabs.Count()) {
+          newIndex = (int)count - 1;
+        }
+      }
+      if (newIndex >= 0 && newIndex < count) {
         return tabs.GetTab((uint)newIndex);
       } else {
         return null;
@@ -262,6 +274,18 @@
       return (uint)tabItems.Count;
     }
 
+    /// <summary>
+    /// Counts the visible tabs other than the preview tab. As GetVisibleTabs lists the preview tab
+    /// last, these are the tabs at indices 0 to MovableCount() - 1.
+    /// </summary>
+    public uint MovableCount() {
+      uint count = Count();
+      if (count > 0 && isPreviewTabProperty.IsPreviewTab(GetVisibleTabs()[(int)count - 1])) {
+        --count;
+      }
+      return count;
+    }
+
     public uint GroupCount() {
       List<Group> tabGroups = GetVisibleGroups();
       return (uint)tabGroups.Count;
@@ -286,6 +310,10 @@
     public Group GetSelectedGroup() {
       TabsStudioExt.Tabs selTabs = FindSelectedTabs();
       return selTabs == null ? null : new Group(selTabs, useActivateTabFocusWorkaround);
+    }
+
+    public bool IsPreviewTab(Tab tab) {
+      return isPreviewTabProperty.IsPreviewTab(tab.GetTabItem());
     }
 
     /// <summary>
@@ -322,7 +350,8 @@
       TabsStudioExt.Tabs selTabs = FindSelectedTabs();
       System.Windows.Controls.Panel panel = selTabs.TabPanel2;
       // The index is taken before the removal, so the source lands before the target when moving
-      // left and after it when moving right.
+      // left and after it when moving right. Neither tab is the preview tab, whose panel index need
+      // not match its place in the navigation order.
       var index = panel.Children.IndexOf(target.GetTabItem());
       panel.Children.Remove(source.GetTabItem());
       panel.Children.Insert(index, source.GetTabItem());
